The camera's glide to the passenger viewpoint always takes exactly 2.5 seconds at a constant speed, so it starts and stops abruptly. Scenes cannot change either. The glide time should be settable per camera, with an optional ease-in/ease-out. Today's behaviour should stay the default.

Each time the script is enabled, OnEnable starts MoveObject with a literal 2.5f. The coroutine adds Time.deltaTime * rate to i every frame and feeds i straight into Vector3.Lerp. The camera therefore moves at a constant speed and stops dead on the viewpoint. The duration is buried in the call, so a scene that wants a quicker or slower cut has to edit the script. The camera is set up by AddComponent in the example scene and enabled by BusController, so public fields with defaults are the natural knobs. Inspector or setup code can set them without touching either caller.

I'll add a public moveDuration field, defaulting to 2.5, and a public easeMove bool, defaulting to false. Both go to MoveObject as parameters, so the coroutine stays a plain function of its inputs. For the easing I use Mathf.SmoothStep(0, 1, i) rather than an AnimationCurve. It needs no asset setup, and like Lerp it clamps its input, so the last step, where i passes 1, still lands exactly on endPos.

Under the present lines, at i = 0.25 the camera is a quarter of the way there, and at i = 0.5 it is halfway. With easeMove on, i = 0.25 gives 0.0625 × (3 − 0.5) = 0.15625 of the way, i = 0.5 still gives 0.5, and the end is reached at the same moment. With the defaults, the call is the same as today's 2.5f linear glide.

A settable duration brings one new edge. If time is zero, rate becomes infinite. If time is negative, rate is negative, i never reaches 1, and the coroutine would run forever, holding the camera at startPos because Lerp clamps i to 0. So after the initial wait, a time of zero or less just places the transform on endPos and ends the coroutine. The header comment and the MoveObject summary both describe the fixed 2.5 s linear glide, so they need updating. Tests should pin down three things: the defaults reproduce the old end position and timing, easing still ends exactly on endPos, and a duration of zero or below snaps at once.

@@ -1,6 +1,7 @@
 /*
  * Gives the camera a view of the bus door while the script is enabled. On each enable the camera
- * glides from where it is to the tagged viewpoint over 2.5 s, and on every late update it turns
+ * glides from where it is to the tagged viewpoint over moveDuration seconds (2.5 by default,
+ * optionally eased in and out), and on every late update it turns
  * toward the tagged bus door. BusController enables this script and disables the vehicle camera
  * while passengers board or leave.
  */
@@ -22,11 +23,16 @@
 
     Transform _myTransform;
 
+    // Seconds the glide to the viewpoint takes on each enable.
+    public float moveDuration = 2.5f;
+    // When true the glide eases in and out instead of moving at a constant speed.
+    public bool easeMove = false;
+
     void OnEnable()
     {
         target = GameObject.FindGameObjectWithTag("busdoor");
         targetToMove = GameObject.FindGameObjectWithTag("cameravwpass");
-        StartCoroutine(MoveObject(transform, transform.position, targetToMove.transform.position, 2.5f));
+        StartCoroutine(MoveObject(transform, transform.position, targetToMove.transform.position, moveDuration, easeMove));
     }
 
     void Awake()
@@ -37,17 +43,24 @@
     /// <summary>
     /// i rises by deltaTime/time each frame; with time 2.5 at 60 fps that is about 0.0067 per
     /// frame, so i reaches 1 after about 150 frames, and Lerp clamps so the last step lands on
-    /// endPos.
+    /// endPos. With ease set, i goes through SmoothStep, which also clamps, so the glide starts
+    /// and ends slowly and still lands on endPos. A time of zero or less places the transform on
+    /// endPos at once.
     /// </summary>
-    IEnumerator MoveObject(Transform thisTransform, Vector3 startPos, Vector3 endPos, float time)
+    IEnumerator MoveObject(Transform thisTransform, Vector3 startPos, Vector3 endPos, float time, bool ease)
     {
         yield return new WaitForSeconds(0);
+        if (time <= 0f)
+        {
+            thisTransform.position = endPos;
+            yield break;
+        }
         var i = 0.0f;
         var rate = 1.0f / time;
         while (i < 1.0f)
         {
             i += Time.deltaTime * rate;
-            thisTransform.position = Vector3.Lerp(startPos, endPos, i);
+            thisTransform.position = Vector3.Lerp(startPos, endPos, ease ? Mathf.SmoothStep(0f, 1f, i) : i);
             
             yield return null;
         }
